A graph range set through the PID attribute adapter is written straight to the wrapped attribute. When two displays each wrap the same attribute, zooming one of them rescales the other and leaves the shared attribute altered. Please let whoever constructs the adapter choose to have graph minimum and maximum changes stay with that adapter. Until a limit is changed there, it should keep showing the source's value. The chosen range must survive when such an adapter is itself wrapped again. Adapters constructed as they are today must behave exactly as before, and all other properties keep forwarding.

Today GraphMinValue and GraphMaxValue behave like the properties next to them: the getter reads m_PIDAttribute and the setter writes m_PIDAttribute. That suits values such as WriteMinValue, which describe the parameter itself. A graph range is different, because it is probably a display choice, and the separate DefaultGraphMinValue and DefaultGraphMaxValue suggest that the current range is meant to be moved around. With pure forwarding, nobody can move it for one display without moving it for everyone who shares the source.

Take a source whose graph range is 0 to 100, with two adapters around it. The first display sets GraphMinValue to 20 and GraphMaxValue to 40. Under the present lines the source now holds 20 and 40, and the second adapter reads 20 and 40 as well. If the first adapter is built with the new option, it reads 20 and 40, while the source and the second adapter still read 0 and 100.

I make this a choice at construction, through a second constructor that takes LocalGraphRange and chains to the existing one. Changing the behaviour for everybody would be wrong, since some callers may rely on a range set through the adapter reaching the source. The one-argument constructor keeps its signature, so the database adapter and the PID adapter, which both call it with a single argument, compile as they do now and get a forwarding adapter. I prefer a real overload to an optional parameter, because code already compiled against the one-argument form, or looking it up by reflection, still finds it.

For the local values I use two nullable ints instead of copying the source's range when the adapter is constructed. A copy would freeze the range at that moment, and it would also make the constructor read from its argument, so a null argument would throw there rather than at a later property access as it does today. With nullable fields, the getter returns the local value if there is one and otherwise asks the source. A display that never zooms therefore keeps following the source. The comment about null does need softening: a local graph limit that has been set can be read without touching the source at all.

The two limits are independent, and I accept that. If only the minimum is set to 20, the maximum still comes from the source, so it stays 100 until the source changes. A source maximum that later drops below 20 would give an inverted range, but the interface already sets the limits one at a time and the present setters check nothing, so I do not invent validation here. DefaultGraphMinValue and DefaultGraphMaxValue go on forwarding, as they are not the range being moved.

The less obvious part is ConvertAdapterViewToSourceView. It replaces any adapter of this class with its inner object, which is harmless only while an adapter holds nothing of its own. The PID adapter's ExtractData and UpdateData wrap their attribute argument in a new adapter, so a display's local range would vanish on that path. In the example above, wrapping the first adapter again and reading GraphMinValue would give 0 if the condition stayed as it is. With the extra check on m_LocalGraphRange the local adapter is kept as the inner object, and the new wrapper reads 20.

That check looks at the option and not at whether a limit has been set yet. Otherwise a wrapper made before the first zoom would bypass the local adapter for good, and a range set through that wrapper would land on the source. Keeping the local adapter costs one additional layer of forwarding, but ordinary adapters are still unwrapped, so layers do not pile up with each ordinary wrap.

The class is marked Serializable, so new fields deserve care. I mark all three with OptionalField, which needs the System.Runtime.Serialization import. A stream written without them then still deserializes, leaving the flag false and both limits null, and that is precisely the forwarding behaviour of today. I do not know whether such streams are kept anywhere, but the attribute is cheap. The header and the summaries that claim every value lives in the wrapped object also have to name this exception.

Tests should pin down that the one-argument form still writes 20 and 40 through to the source, and that the local form leaves the source at 0 and 100 while reading back 20 and 40. They should cover a source change being visible before a local limit is set and hidden after it, for each limit separately. Another case should wrap a local adapter with the one-argument constructor, both before and after the range is set, and check that the range is seen through the wrapper and that the source stays untouched. A last one should set WriteMinValue on a local adapter and find it on the source.

@@ -2,10 +2,13 @@
  * Presents an IPIDAttributeV1 through the same interface by forwarding every property get and set
  * to a wrapped instance. The constructor passes its argument through
  * ConvertAdapterViewToSourceView, so handing in another adapter of this type stores that adapter's
- * inner object instead of nesting a second layer. The adapter keeps no state beyond that one
- * reference, so all values live in the wrapped object.
+ * inner object instead of nesting a second layer. The adapter normally keeps no state beyond that
+ * one reference, so all values live in the wrapped object. The exception is an adapter built with
+ * LocalGraphRange: a graph range set through it stays in the adapter, and such an adapter is
+ * wrapped as it stands so that its range is not lost.
  */
 using System;
+using System.Runtime.Serialization;
 using ECMPlugin.Views.Interfaces;
 
 namespace ECMPlugin.Adapters
@@ -15,20 +18,45 @@
     public class CAdapterPIDAttributeV1InterfaceToV1Interface : IPIDAttributeV1
     {
         /// <summary>
-        /// The source object that all properties forward to; only the constructor sets it.
+        /// The source object that all properties forward to, except a graph range that is kept
+        /// locally; only the constructor sets it.
         /// </summary>
         IPIDAttributeV1 m_PIDAttribute;
 
+        /// <summary>
+        /// True when graph limits set through this adapter stay here and never reach the source.
+        /// </summary>
+        [OptionalField]
+        bool m_LocalGraphRange;
+
+        /// <summary>
+        /// The local graph limits. Each is null until it is set, and the source's value is used.
+        /// </summary>
+        [OptionalField]
+        int? m_LocalGraphMinValue;
+        [OptionalField]
+        int? m_LocalGraphMaxValue;
+
         public CAdapterPIDAttributeV1InterfaceToV1Interface(IPIDAttributeV1 PIDAttribute)
         {
-            // A null argument is stored as null, and any later property access then throws
-            // NullReferenceException.
+            // A null argument is stored as null, and any later property access that needs the
+            // source then throws NullReferenceException.
             m_PIDAttribute = ConvertAdapterViewToSourceView(PIDAttribute);
         }
 
         /// <summary>
-        /// No value is cached here: each get and set goes to the wrapped object, so changes made
-        /// directly on the source are seen at once through the adapter.
+        /// With LocalGraphRange true, GraphMinValue and GraphMaxValue can be changed for this
+        /// adapter alone. All other properties still forward to the source.
+        /// </summary>
+        public CAdapterPIDAttributeV1InterfaceToV1Interface(IPIDAttributeV1 PIDAttribute, bool LocalGraphRange)
+            : this(PIDAttribute)
+        {
+            m_LocalGraphRange = LocalGraphRange;
+        }
+
+        /// <summary>
+        /// Apart from a local graph range, no value is kept here: each get and set goes to the
+        /// wrapped object, so changes made directly on the source are seen at once through the adapter.
         /// </summary>
         public UInt32 PIDTag { get { return m_PIDAttribute.PIDTag; } set { m_PIDAttribute.PIDTag = value; } }
         public Int16 MaxDataLength { get { return m_PIDAttribute.MaxDataLength; } set { m_PIDAttribute.MaxDataLength = value; } }
@@ -46,8 +74,8 @@
         public bool Encryption { get { return m_PIDAttribute.Encryption; } set { m_PIDAttribute.Encryption = value; } }
         public int WriteMinValue { get { return m_PIDAttribute.WriteMinValue; } set { m_PIDAttribute.WriteMinValue = value; } }
         public int WriteMaxValue { get { return m_PIDAttribute.WriteMaxValue; } set { m_PIDAttribute.WriteMaxValue = value; } }
-        public int GraphMinValue { get { return m_PIDAttribute.GraphMinValue; } set { m_PIDAttribute.GraphMinValue = value; } }
-        public int GraphMaxValue { get { return m_PIDAttribute.GraphMaxValue; } set { m_PIDAttribute.GraphMaxValue = value; } }
+        public int GraphMinValue { get { return m_LocalGraphMinValue ?? m_PIDAttribute.GraphMinValue; } set { if (m_LocalGraphRange) { m_LocalGraphMinValue = value; } else { m_PIDAttribute.GraphMinValue = value; } } }
+        public int GraphMaxValue { get { return m_LocalGraphMaxValue ?? m_PIDAttribute.GraphMaxValue; } set { if (m_LocalGraphRange) { m_LocalGraphMaxValue = value; } else { m_PIDAttribute.GraphMaxValue = value; } } }
         public int DefaultGraphMinValue { get { return m_PIDAttribute.DefaultGraphMinValue; } set { m_PIDAttribute.DefaultGraphMinValue = value; } }
         public int DefaultGraphMaxValue { get { return m_PIDAttribute.DefaultGraphMaxValue; } set { m_PIDAttribute.DefaultGraphMaxValue = value; } }
         public Boolean Override { get { return m_PIDAttribute.Override; } set { m_PIDAttribute.Override = value; } }
@@ -58,7 +86,8 @@
          /// Unwraps exactly one level: if PID is an instance of this adapter, its inner source is
          /// returned, otherwise PID itself, including null. The PID adapter's ExtractData and
          /// UpdateData build a new instance of this class around their attribute argument, so an
-         /// attribute that is already wrapped is not wrapped twice.
+         /// attribute that is already wrapped is not wrapped twice. The exception is an adapter with
+         /// a local graph range: it is returned as it stands, since unwrapping would lose the range.
          /// </summary>
          internal static IPIDAttributeV1 ConvertAdapterViewToSourceView(IPIDAttributeV1 PID)
         {
@@ -67,7 +96,7 @@
             IPIDAttributeV1 ConvertedView;
 
             ConvertedView = PID;
-            if ((Adapter = PID as CAdapterPIDAttributeV1InterfaceToV1Interface) != null)
+            if ((Adapter = PID as CAdapterPIDAttributeV1InterfaceToV1Interface) != null && !Adapter.m_LocalGraphRange)
             {
                 ConvertedView = Adapter.m_PIDAttribute;
             }
